Importing an organisation from XML treats the supplied contact list as complete: any stored contact that the XML does not name is deleted. That rules out importing a partial list, for example a file holding only two new or changed contacts, because everyone else is lost.

A caller should be able to choose, per import, that stored contacts missing from the XML are kept while the listed ones are still updated or created. After such an import, the organisation's contact list should reflect what is stored. Imports that do not ask for this must behave exactly as they do today.

The contact branch of the XML import begins by putting every stored contact into `toDelete`. Contacts matched from the XML come off that list, and whatever is left gets `DeleteInDatabase` after the loop. That is right when the XML is a full picture of the organisation, and destructive when it is only an excerpt. Nothing in the signature `UpdateFromXml(System.Xml.XmlNode node)` lets a caller say which of the two it is handing over.

Take an organisation with stored contacts A, B and C, and an `Ansprechpersonen` element that names only A and B by Loid. Today `toDelete` starts as A, B, C, ends as C, and C is deleted. With missing contacts kept, `toDelete` starts empty, A and B are updated and written as before, and C is never touched. The extreme case is an empty `Ansprechpersonen` element: the loop has nothing to match, so today all three contacts go, whereas in the keeping mode none do.

I want the choice to travel with the call, so I add an overload taking a second argument, `keepMissingAnsprechpersonen`, and move the body there. The existing single-argument override forwards `false`. A property on the object would also work, but it would stay set after the import and quietly change the next one. A marker attribute in the XML would put the decision in the file format, which other producers and consumers may rely on, and the person running the import is the one who knows whether the list is partial.

The second argument must not get a default value. C# prefers an applicable method declared in a more derived class over an override of a base method, so with a default, a plain `UpdateFromXml(node)` on an organisation would bind straight to the new overload, while the same call through the base type would go to the override. Requiring the argument keeps existing calls on the path they use now. `Organisation` derives from this class; if it overrides the single-argument method itself, a call to the new overload would not pass through that override, which still has to be checked. I make the overload virtual so that it can be specialised there if need be.

For the deletion itself, the smallest reliable switch is the starting content of `toDelete`. If it begins as an empty list, the final `foreach` deletes nothing and the loop over the XML needs no second version. Skipping only the final deletion would also save the contacts, but it would first read `Ansprechpersonen` just to build a list that is then ignored.

The cached list needs care. In the keeping mode a contact may be created and written while `ansprechpersonen` still holds an older list, so a later read could miss it. I therefore set the field to null once the loop is done, and the next read loads the contacts again. A caller holding on to the old list instance will not see the new contacts through it, which the method comment should say. I leave the cache alone in the default mode, since that path is meant to stay exactly as it is. The header comment names the places that reset the cache, so it has to mention this one too.

Everything else about the import is shared by both modes. The base import still runs first, the column elements go through the same `switch`, and each listed contact still gets its organisation link before `WriteToDatabase(true)`. The argument only concerns contacts of this organisation and is not handed down to the contacts' own import.

Tests should pin the A, B, C case in both modes: the single-argument call and an explicit `false` both lose C, while `true` keeps it. I would add the empty element in both modes, and a partial import that brings in a new contact D, after which reading `Ansprechpersonen` gives A, B, C and D even when the list had been read beforehand.

@@ -2,7 +2,9 @@
  * Persists an organisation and its contacts. Each of its eight own columns lives in a typed value
  * object created in the constructor, and the public properties read and write through that object.
  * Contacts (Ansprechperson) are loaded lazily by Organisation id into a cached list, which
- * RefreshDynamicValues and DeepCopyFrom reset to null. The same column names recur in amendment
+ * RefreshDynamicValues, DeepCopyFrom and an XML import that keeps missing contacts reset to null.
+ * By default an XML import deletes stored contacts that its contact list does not name; the
+ * overload of UpdateFromXml with a second argument can keep them. The same column names recur in amendment
  * checks, reinit, row loading, update SQL, XML import and export, and ColumnNames, so a new column
  * has to be added in each of these places. The static members forward to generic base-class
  * queries with the type fixed to Organisation.
@@ -460,6 +462,23 @@
         /// </summary>
         public override void UpdateFromXml(System.Xml.XmlNode node)
         {
+            // The contact list in the XML counts as complete, so contacts missing from it go.
+            UpdateFromXml(node, false);
+        }
+
+        /// <summary>
+        /// Imports like UpdateFromXml(node), but lets the caller decide what happens to stored
+        /// contacts that the Ansprechpersonen element does not name. With true they are kept, so
+        /// the XML may hold only some of the contacts; with false they are deleted. Contacts that
+        /// are named are updated or created either way.
+        /// </summary>
+        /// <remarks>
+        /// The second parameter has no default value on purpose. With one, a call with only a node
+        /// would bind to this overload instead of the override above. When contacts are kept, the
+        /// cached list is dropped, so a list read earlier does not show newly imported contacts.
+        /// </remarks>
+        public virtual void UpdateFromXml(System.Xml.XmlNode node, bool keepMissingAnsprechpersonen)
+        {
             base.UpdateFromXml(node);
             foreach ( System.Xml.XmlNode child in node.ChildNodes )
             {
@@ -478,11 +497,14 @@
                     case "Homepage" : Homepage = value; break;
                     case "Domäne" : Domäne = value; break;
                     case "Ansprechpersonen":
-                        // Every stored contact starts out marked for deletion. Each contact
-                        // matched from the XML is removed from the list, and the rest are deleted
-                        // after the loop. For example, three stored contacts with XML naming two
-                        // of them by Loid leaves one deleted.
-                        var toDelete = Ansprechpersonen.Cast<Object>().ToList();
+                        // Unless missing contacts are kept, every stored contact starts out marked
+                        // for deletion. Each contact matched from the XML is removed from the
+                        // list, and the rest are deleted after the loop. For example, three stored
+                        // contacts with XML naming two of them by Loid leaves one deleted. When
+                        // missing contacts are kept, the list starts empty and nothing is deleted.
+                        var toDelete = keepMissingAnsprechpersonen
+                            ? new List<Object>()
+                            : Ansprechpersonen.Cast<Object>().ToList();
                         foreach ( System.Xml.XmlNode childComp in child.ChildNodes )
                         {
                             var loidComp = childComp.GetChildNodeValue("Loid");
@@ -502,6 +524,9 @@
                         }
                         foreach ( var comp in toDelete )
                             comp.DeleteInDatabase();
+                        // The next read then returns kept and newly imported contacts together.
+                        if (keepMissingAnsprechpersonen)
+                            ansprechpersonen = null;
                         break;
                 }
             }
